Pressing or hovering a formation slot shrinks or grows whatever hero item the slot held the first time it was touched, not the one it holds now. The slot component persists while heroes are placed, swapped and removed, but it remembers its first item forever. If a different item is later assigned to the slot while the old one still exists, touching the slot scales the wrong hero and the one actually in the slot gets no feedback. The press and hover feedback should always act on the slot's current hero, and a hero that leaves the slot should not stay stuck at a pressed size.

Each formation slot has an `ActivityEmbattleItemMove` next to its `EmbattleFormationPos`. `OnPress` and `OnHover` scale the slot's hero item with `TweenScale.Begin`: a press goes to `Vector3.Scale(mScale, pressed)`, which is 0.8 on every axis since `mScale` is `Vector3.one`, and a release or hover goes back to `mScale` or `Vector3.Scale(mScale, hover)`. The object they tween is `tweenTarget`, and that field is only assigned inside `if (tweenTarget == null)`. After the first press or hover it is never assigned again unless that item is destroyed. The field's own comment says so: "kept afterwards".

Both handlers do read the slot's item on every call, but only to check `GetComponent<EmbattleFormationPos>().item != null`. So they ask whether the slot has an item now, then tween the item it had before. The two disagree as soon as the slot's item changes.

The slot component lives as long as the window. The window resets `uid` on existing slot components, for example `efp[i].GetComponent<ActivityEmbattleItemMove>().uid = 0`, so it probably rewrites slot state in place rather than rebuilding the slots. The cached `tweenTarget` therefore outlives any number of placements and swaps. If the old item is destroyed, Unity's overloaded `==` makes `tweenTarget == null` true and the cache refills, which is why this only shows up sometimes. If the old item survives, the cache is stale. That happens when the window reuses item objects, moves them to another slot, or has only queued the destroy and not run it yet.

Here is a concrete case. Slot A holds item X and is pressed once, so `tweenTarget` is X. After a swap, A's `EmbattleFormationPos.item` is Y and X is still alive in slot B. Pressing A now passes the `item != null` check because Y exists, and then runs `TweenScale.Begin(X, 0.2, (0.8, 0.8, 0.8))`. The hero in slot B shrinks and Y does not move. Hovering A does the same to X. `OnDisable` on A snaps X back to `mScale` and turns off X's tween, even though X is now B's business.

The fix is to compare the slot's current item with the cached one each time before tweening. I will add a small method that reads `EmbattleFormationPos.item`, takes its transform, or null when the slot is empty, and compares it with `tweenTarget`. If they differ, it first puts the old target back to `mScale` and stops its tween, then stores the new transform. Putting the old item back is the same work `OnDisable` already does. So I will move that body into its own method, call it from `OnDisable`, and reuse it when the target changes.

With this in place, the example gives a different result. Pressing A after the swap sees Y != X, sets X's `TweenScale` value to (1, 1, 1) and disables it, stores Y, and tweens Y to (0.8, 0.8, 0.8). The release tweens Y back. X stays at its resting size in slot B.

I considered just dropping the cache and reading the item on every call. That would tween the right object but lose the cleanup. If a hero moves while shrunk, or while its tween is running, nothing would ever set it back, because `OnDisable` would no longer know which item it last touched. Keeping the field and refreshing it on change solves both problems.

Another option is to have the window clear `tweenTarget` whenever it assigns a new item to a slot. That spreads the rule over every place that assigns items and depends on none being missed. A field that is private to this component should be kept correct by this component.

I also thought about recording `mScale` from the new item's `localScale` when switching targets. That would pick up a half-finished tween value if the item arrives mid-tween, for example while a release tween started by another slot is still running. `mScale` stays `Vector3.one` as it is today. Only which object gets scaled changes.

Now the edge cases. When the slot becomes empty, the refresh resets the old item and clears `tweenTarget` to null. A later hero then starts fresh, and `OnEnable`'s `tweenTarget != null` check skips the hover restore until the next press or hover, just as it does for a slot never touched. A destroyed old item compares equal to null, so the reset step does nothing for it. The lookup also tolerates a missing `EmbattleFormationPos`. The dragged copy has this component but no `EmbattleFormationPos`, and the old expression would throw there. Since the copy turns off its button or collider it probably never gets press or hover events, so this changes nothing in practice. `OnPress` still records `mPressTime` before any of this, and the `isMove` and `enabled` gates stay as they are.

The drag path is unaffected. `OnDragStart` still clones `EmbattleFormationPos.item` directly and resets the clone's own tween. Only the slot's press and hover feedback changes, and the only visible difference is that the right hero scales.

A test should build a slot with item X, press and release it, then assign item Y while X stays alive. Pressing again must tween Y toward (0.8, 0.8, 0.8) while X ends at (1, 1, 1) with its `TweenScale` disabled. A second test should empty the slot after a press and check that a hover does nothing and leaves the old item at rest. A third should disable the slot while pressed and check that the current item snaps back to `mScale`.

@@ -61,8 +61,9 @@
     public UI_ActivityEmbattleWnd ebsWCom;
 
     /// <summary>
-    /// Filled in lazily on the first press or hover with the transform of the slot's hero item, and
-    /// kept afterwards.
+    /// The hero item the press and hover tweens last ran on. It is compared with the slot's current
+    /// item before every tween and replaced when they differ, so a hero that has left the slot is
+    /// never scaled from here again.
     /// </summary>
     private Transform tweenTarget;
     #endregion
@@ -84,6 +85,14 @@
     {
         // Snaps the item back to mScale and stops the tween, so a disabled item is not left
         // shrunk.
+        ResetTweenTarget();
+    }
+
+    /// <summary>
+    /// Puts the item that the tweens last ran on back to mScale and stops its tween.
+    /// </summary>
+    void ResetTweenTarget()
+    {
         if (tweenTarget != null)
         {
             TweenScale tw = tweenTarget.GetComponent<TweenScale>();
@@ -96,21 +105,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the transform of the hero item now in this slot, or null if the slot is empty.
+    /// When that differs from tweenTarget, the old item is first put back to mScale, so a hero
+    /// that has left the slot is not left shrunk.
+    /// </summary>
+    Transform UpdateTweenTarget()
+    {
+        EmbattleFormationPos formationPos = GetComponent<EmbattleFormationPos>();
+        Transform current = (formationPos != null && formationPos.item != null) ? formationPos.item.transform : null;
+
+        if (current != tweenTarget)
+        {
+            ResetTweenTarget();
+            tweenTarget = current;
+        }
+        return tweenTarget;
+    }
+
 
     void OnPress(bool isPressed)
     {
         // 在按下状态需要记录当前按下的时间
         if (isPressed) mPressTime = RealTime.time;
 
-        if (isMove && enabled && gameObject.GetComponent<EmbattleFormationPos>().item != null)
-        {
-            if (tweenTarget == null)
-                tweenTarget = this.gameObject.GetComponent<EmbattleFormationPos>().item.transform;
-
+        if (isMove && enabled)
+        {
+            // The slot's item is looked up on every press, so the hero in the slot now is the one
+            // that scales. An empty slot has nothing to scale.
+            Transform target = UpdateTweenTarget();
+            if (target == null) return;
 
             // Pressing tweens to 0.8 × mScale. Releasing tweens to hover size if the slot is still
             // highlighted, and to mScale otherwise.
-            TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration,
+            TweenScale ts = TweenScale.Begin(target.gameObject, duration,
                 isPressed ? Vector3.Scale(mScale, pressed) :
                 (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
             ts.method = UITweener.Method.EaseInOut;
@@ -120,12 +148,12 @@
     //缩放方法
     void OnHover(bool isOver)
     {
-        if (enabled && gameObject.GetComponent<EmbattleFormationPos>().item != null)
-        {
-            if (tweenTarget == null) tweenTarget = this.gameObject.GetComponent<EmbattleFormationPos>().item.transform;
-
-
-            TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale);
+        if (enabled)
+        {
+            Transform target = UpdateTweenTarget();
+            if (target == null) return;
+
+            TweenScale ts = TweenScale.Begin(target.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale);
             ts.method = UITweener.Method.EaseInOut;
         }
     }
